The day labels along the bottom of the two collect-volume charts on the purchase report have a fixed date form. One always shows the full year, month and day, which is wide when many days are in view. The other always drops the year, which is unclear when the days run across New Year.

A screen should be able to choose the date form for each chart separately, and a chart already on display should pick up the choice. Until something is chosen, labels stay as they are. Choosing a form replaces any custom label formatter set for that chart.

Both X-axis formatters do two jobs in one lambda. They turn an axis value into a position in a public static list, and they decide how the date at that position is printed. The first job is the same for anyone using the chart. The second is a matter of taste and space, yet it is a literal buried in the lambda: "yyyy.MM.dd" for the collect-volume chart and "MM.dd" for the comparison chart.

A screen that wants a different form today has one route, which is to assign a whole new delegate to CollectVolumeAxisXFormatter or ComparisonVolumeAxisXFormatter. That delegate has to repeat the rounding, the check against the list's Count and the empty label past the end. For the comparison chart it also has to repeat the exact parsing of the stored string. That is a lot to copy correctly just to drop or restore a year.

Neither fixed form suits every span. With entries for 2024.12.31 and 2025.01.01, the comparison formatter gives "12.31" at 0.0 and "01.01" at 1.0, so the reader has to infer that the year changes. The collect-volume formatter gives "2025.01.01" for a MonthDay of that date, which is clear but takes ten characters per label. Each chart would sometimes be better off with the other's form.

So I want a date format per chart, held as an ordinary bindable string property: CollectVolumeAxisXDateFormat and ComparisonVolumeAxisXDateFormat. The defaults are the two literals in use now. I keep them separate because the charts start from different forms, and one shared setting would have to change one of them on the first use.

The obvious shortcut is to let the existing lambdas read an instance property. That does not compile, because a field initializer may not refer to instance members, as the comment above the collect-volume formatter already says. Creating the lambdas in a constructor would get past the compiler, but it leaves a second problem: after the format changes, the property would still hold the same delegate object. A binding that is told about a change and finds the same reference has probably nothing to apply, so the chart would keep its old labels.

A static format field next to the static lists would also compile, and I reject it for a different reason. The lists are already shared by every instance of the class, and that is a constraint callers must work around. A shared format would let one report screen change the labels of another. The format is a display choice, so it belongs to the instance.

What works is a small static method per chart that takes the format and returns a new lambda capturing it. A field initializer may call a static method, so the starting formatter is still built in place, from a constant. When the format property is set, it calls the same method and assigns the result through the public formatter property. The class header says every property raises a notification under its own name, so the chart is told about a delegate that really is a new object.

I keep two methods and do not fold them into one. One list holds objects with a MonthDay, the other holds strings that need parsing first. A shared helper would need a delegate for the count and another for the date, which is more machinery than two short methods deserve. Keeping each method beside its own chart also fits how the file is divided.

The format used for parsing must not follow the format used for display. Entries in ComparisonVolumeTempList are strings in yyyy.MM.dd form, and the report page clears and refills both static lists itself. If a display format of "MM.dd" were also handed to ParseExact, every entry would stop parsing. The literal in ParseExact therefore stays, and the comment says that it holds whatever display format is chosen. Callers keep filling both lists as they do now.

With the defaults, nothing on screen moves. Take a collect-volume list of two entries, the second with MonthDay 1 January 2025. At 1.0 the present lambda gives "2025.01.01", and so does the new one. After the format is set to "MM.dd", the same value gives "01.01". At 5.0 both give an empty string, since position 5 is not below the count of 2. On the comparison chart, "2025.01.01" at position 1 prints as "01.01" by default and as "2025.01.01" once the format is "yyyy.MM.dd".

Rounding stays with Convert.ToInt32, so 2.5 still selects position 2 and 3.5 position 4. I also leave the lower end alone: a value that rounds to a negative position passes the check today and fails on the list access, and it does the same afterwards. Whether the axis ever asks for such a label depends on the bounds the screen sets. That is a separate question from how a date is printed, and mixing it in would blur the purpose here.

There is one interaction a caller can notice. If a screen has assigned its own formatter and later sets the date format, the custom formatter is replaced. I consider that right, because the most recent explicit choice wins and the alternative is a format property that silently does nothing. It should be written on the property, though. The reverse order also works: assigning a formatter after the format simply puts that formatter in charge. A screen that never touches the new properties never meets this.

The format is a .NET date format string, with the usual quirks. A slash prints as the current culture's date separator, and a single letter is read as a standard format. A string .NET rejects raises FormatException when a label is requested, not when the property is set. I do not validate in the setter, since the neighbouring properties simply store what they get, but the comment should say where the failure appears. Inside the setter I store the format, then assign the formatter, and only then announce the format, so a listener to either notification already finds the format and the formatter in step.

A test should first pin the defaults: a fresh instance yields "yyyy.MM.dd" labels on one chart and "MM.dd" on the other, and an empty string at or past the end of the list. Then it should set each format and check the label text, that both property names are announced, and that the formatter is a different object from before. Two more cases matter: changing one instance leaves a second instance's labels alone, and the comparison list still parses yyyy.MM.dd entries after its display format changes. Because the lists are static, each test has to clear them before filling them.

@@ -3,6 +3,7 @@
  * shippers, search filters, the series, labels, formatters and axis bounds for several charts, and
  * a shipper ranking. Every property stores its value and raises a change notification under its
  * own name. The two X-axis label formatters are lambdas that read public static lists by index.
+ * Each is built for a date format that can be changed per chart and per instance.
  * Those lists must therefore be filled, in the same order as the chart points, before the chart
  * asks for labels, and every instance of this class shares them. Nothing here loads data; callers
  * fill the collections.
@@ -169,21 +170,23 @@
         /// A field initializer may not refer to instance members, so this lambda reads the static
         /// list instead. Convert.ToInt32 rounds the axis value to an int using banker's rounding,
         /// so 2.5 becomes 2 and 3.5 becomes 4. That int is used as a list position. With three
-        /// entries, 1.0 shows entry 1's MonthDay as yyyy.MM.dd, while 3.0 or above shows an empty
+        /// entries, 1.0 shows entry 1's MonthDay in dateFormat, while 3.0 or above shows an empty
         /// label. An empty list gives empty labels everywhere.
         /// </summary>
-        private Func<double, string> collectVolumeAxisXFormatter = value =>
-        {
-            int index = Convert.ToInt32(value);
-            if (index < ReportMainViewModel.ToLatelyCollectVolumeTempList.Count)
-            {
-                return ReportMainViewModel.ToLatelyCollectVolumeTempList[index].MonthDay.ToString("yyyy.MM.dd");
-            }
-            else
-            {
-                return string.Empty;
-            }
-        };
+        private static Func<double, string> CreateCollectVolumeAxisXFormatter(string dateFormat)
+        {
+            return value =>
+            {
+                int index = Convert.ToInt32(value);
+                return index < ReportMainViewModel.ToLatelyCollectVolumeTempList.Count
+                    ? ReportMainViewModel.ToLatelyCollectVolumeTempList[index].MonthDay.ToString(dateFormat)
+                    : string.Empty;
+            };
+        }
+
+        private const string DefaultCollectVolumeAxisXDateFormat = "yyyy.MM.dd";
+
+        private Func<double, string> collectVolumeAxisXFormatter = CreateCollectVolumeAxisXFormatter(DefaultCollectVolumeAxisXDateFormat);
         public Func<double, string> CollectVolumeAxisXFormatter
         {
             get { return collectVolumeAxisXFormatter; }
@@ -191,6 +194,23 @@
             {
                 collectVolumeAxisXFormatter = value;
                 NotifyPropertyChanged("CollectVolumeAxisXFormatter");
+            }
+        }
+
+        private string collectVolumeAxisXDateFormat = DefaultCollectVolumeAxisXDateFormat;
+        /// <summary>
+        /// The .NET date format of the X-axis labels. Setting it assigns a new formatter to
+        /// CollectVolumeAxisXFormatter, which replaces any formatter a caller put there. A format
+        /// that .NET rejects throws FormatException when a label is requested, not here.
+        /// </summary>
+        public string CollectVolumeAxisXDateFormat
+        {
+            get { return collectVolumeAxisXDateFormat; }
+            set
+            {
+                collectVolumeAxisXDateFormat = value;
+                CollectVolumeAxisXFormatter = CreateCollectVolumeAxisXFormatter(value);
+                NotifyPropertyChanged("CollectVolumeAxisXDateFormat");
             }
         }
 
@@ -373,22 +393,24 @@
 
         /// <summary>
         /// The axis value is rounded to a position in the same way as the collect-volume formatter.
-        /// The entry at that position is parsed exactly as yyyy.MM.dd and reprinted as MM.dd, which
-        /// drops the year. Positions at or past the end of the list give an empty label. ParseExact
-        /// throws FormatException for any entry in another form.
-        /// </summary>
-        private Func<double, string> comparisonVolumeAxisXFormatter = value =>
-        {
-            var index = Convert.ToInt32(value);
-            if (index < ReportMainViewModel.ComparisonVolumeTempList.Count)
-            {
-                return DateTime.ParseExact(ReportMainViewModel.ComparisonVolumeTempList[index], "yyyy.MM.dd", System.Globalization.CultureInfo.CurrentCulture).ToString("MM.dd");
-            }
-            else
-            {
-                return string.Empty;
-            }
-        };
+        /// The entry at that position is parsed exactly as yyyy.MM.dd, whatever dateFormat is, and
+        /// reprinted in dateFormat. Positions at or past the end of the list give an empty label.
+        /// ParseExact throws FormatException for any entry in another form.
+        /// </summary>
+        private static Func<double, string> CreateComparisonVolumeAxisXFormatter(string dateFormat)
+        {
+            return value =>
+            {
+                var index = Convert.ToInt32(value);
+                return index < ReportMainViewModel.ComparisonVolumeTempList.Count
+                    ? DateTime.ParseExact(ReportMainViewModel.ComparisonVolumeTempList[index], "yyyy.MM.dd", System.Globalization.CultureInfo.CurrentCulture).ToString(dateFormat)
+                    : string.Empty;
+            };
+        }
+
+        private const string DefaultComparisonVolumeAxisXDateFormat = "MM.dd";
+
+        private Func<double, string> comparisonVolumeAxisXFormatter = CreateComparisonVolumeAxisXFormatter(DefaultComparisonVolumeAxisXDateFormat);
         public Func<double, string> ComparisonVolumeAxisXFormatter
         {
             get { return comparisonVolumeAxisXFormatter; }
@@ -399,6 +421,24 @@
             }
         }
 
+        private string comparisonVolumeAxisXDateFormat = DefaultComparisonVolumeAxisXDateFormat;
+        /// <summary>
+        /// The .NET date format of the X-axis labels; the default leaves out the year. Setting it
+        /// assigns a new formatter to ComparisonVolumeAxisXFormatter, which replaces any formatter
+        /// a caller put there. A format that .NET rejects throws FormatException when a label is
+        /// requested, not here.
+        /// </summary>
+        public string ComparisonVolumeAxisXDateFormat
+        {
+            get { return comparisonVolumeAxisXDateFormat; }
+            set
+            {
+                comparisonVolumeAxisXDateFormat = value;
+                ComparisonVolumeAxisXFormatter = CreateComparisonVolumeAxisXFormatter(value);
+                NotifyPropertyChanged("ComparisonVolumeAxisXDateFormat");
+            }
+        }
+
         private int comparisonVolumeXMinValue = 0;
         public int ComparisonVolumeXMinValue
         {
